Subscribers to scene load events receive only the Scene and cannot tell whether it was loaded in Single or Additive mode. Let them observe only the loads made with a chosen LoadSceneMode, so they can react to full scene switches alone. Existing load subscriptions must behave as before.

Unity hands SceneLoaded both the scene and its LoadSceneMode, but the handler pushes only the scene into streamSceneLoaded. The mode is lost there, because the subject is typed to carry a Scene and nothing else. A subscriber that wants to reset state on a full switch, yet ignore additively loaded scenes, has no way to separate the two from what it receives.

The mode therefore has to travel through the subject. I could keep the existing subject and add a second one for the mode, but then each load would be published twice and the two streams would have to be kept in step. One subject carrying a KeyValuePair of scene and mode is simpler, and it needs no new type. The pair stays private: the parameterless OnSceneLoadAsObservable projects it back to the Scene, so its return type holds, and a new overload taking a LoadSceneMode filters on the value before projecting.

Take a scene "Battle" loaded with LoadSceneMode.Additive. Today every load subscriber gets "Battle" with no hint of the mode. Afterwards the parameterless stream still emits "Battle", the stream for Additive emits it as well, and the stream for Single emits nothing. If "Title" is then loaded with Single, the parameterless stream and the Single stream emit it, while the Additive one stays silent.

The overload takes an enum where the existing filtered one takes a string, so current calls keep resolving as they do. The subject is still hot, which means the filtered stream also misses loads raised before subscription. The unload handler gets no mode from Unity, so unloading gains no counterpart. A test should pin down that each mode's stream passes only its own loads, and that the parameterless stream emits every load once, whatever the mode.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Subjects are hot, so subscribers receive only events raised after they subscribe.
         /// </summary>
-        private readonly Subject<Scene> streamSceneLoaded = new Subject<Scene>();
+        private readonly Subject<KeyValuePair<Scene, LoadSceneMode>> streamSceneLoaded = new Subject<KeyValuePair<Scene, LoadSceneMode>>();
         private readonly Subject<Scene> streamSceneUnloaded = new Subject<Scene>();
 
         private Manager()
@@ -72,7 +72,18 @@
 
         public IObservable<Scene> OnSceneLoadAsObservable()
         {
-            return streamSceneLoaded.AsObservable();
+            return streamSceneLoaded.Select(x => x.Key);
+        }
+
+        /// <summary>
+        /// Emits only scenes loaded with the given mode, e.g. Single to observe full scene switches
+        /// without the scenes that are added on top of the open ones.
+        /// </summary>
+        public IObservable<Scene> OnSceneLoadAsObservable(LoadSceneMode loadSceneMode)
+        {
+            return streamSceneLoaded
+                .Where(x => x.Value == loadSceneMode)
+                .Select(x => x.Key);
         }
 
         public IObservable<Scene> OnSceneLoadAsObservable(string sceneName)
@@ -94,7 +105,7 @@
         
         private void SceneLoaded(Scene scene, LoadSceneMode loadSceneMode)
         {
-            streamSceneLoaded.OnNext(scene);
+            streamSceneLoaded.OnNext(new KeyValuePair<Scene, LoadSceneMode>(scene, loadSceneMode));
         }
         
         private void SceneUnloaded(Scene scene)
